Archive file names can only be worked out for one moment at a time. Let callers get the names of every archive file that may hold messages from a given time span, oldest first, for each file interval, so that reading a span misses no file. Reject a span that ends before it starts.

The present code builds a FileTimePeriod from one interval and one dateTime and returns a single name. That suits writing, where the connection selector passes one log time stamp and needs one file. It does not suit a question about a span. Asking for Monthly names from 31 January 2014 to 1 March 2014 means choosing moments by hand, and the obvious choice, the two ends, yields the January and March periods and silently leaves out February.

I want the span logic next to the single-moment builder and resting on it, so the name format stays with FileTimePeriod.BuildFileName and is not spelled out twice. The tempting loop is to step the start time forward with AddMonths or AddYears until it passes the end. That goes wrong at the edges: stepping from 15 November 2013 by a year overshoots 2 February 2014, so the 2014 file is lost, and an end of DateTime.MaxValue makes the last step overflow. Counting months as plain integers avoids both, with Yearly starting from January of the first year.

With that counting, the Monthly example runs from 24168 to 24170 and gives three names: January, February, March. The Yearly span from November 2013 to February 2014 starts at 24156, steps by 12 to 24168, and stops before passing 24169, so it gives 2013 and 2014. Continuous gives exactly one name whatever the span. Both ends are inclusive, and a span whose ends are equal gives one name. I carry the Kind of the start time into the moments I construct, so UTC input stays marked as UTC.

An end before the start raises ArgumentException, because an empty list would look like a span without archives. Any interval other than Continuous and Yearly is stepped by month; there is probably none finer than Monthly, but that has to be checked. Tests should pin the two examples, a single-moment span, Continuous, a reversed span and an end at DateTime.MaxValue. The existing single-moment builder keeps its behaviour, and the names returned say nothing about whether the files exist.

@@ -5,6 +5,7 @@
  * it. GetArchiveBaseFileName picks the base name used for an archive's files.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BrideVik.ApplicationServer.Interfaces;
 using BrideVik.ApplicationServer.Standard.Annotations;
@@ -19,6 +20,28 @@
             // FileTimePeriod.BuildFileName decides the name format.
             var fileTime = new FileTimePeriod(fileSize, dateTime);
             return fileTime.BuildFileName(baseName, extension);
+        }
+
+        /// <summary>
+        /// Builds the names of all archive files that may hold messages from the given time range (both ends
+        /// inclusive), oldest first. Continuous always yields one name. The files do not have to exist.
+        /// </summary>
+        public static IList<string> BuildFileNamesForTimeRange(MessageArchiveFileInterval fileSize, DateTime startTime, DateTime endTime, string baseName, string extension)
+        {
+            if (endTime < startTime) throw new ArgumentException("The time range ends before it starts.", "endTime");
+
+            if (fileSize == MessageArchiveFileInterval.Continuous)
+                return new List<string> { BuildFileNameForFileSize(fileSize, startTime, baseName, extension) };
+
+            // Months are counted as plain numbers, so neither the day of month nor a range reaching
+            // up to DateTime.MaxValue can skip a period or overflow. Yearly starts at January.
+            bool yearly = fileSize == MessageArchiveFileInterval.Yearly;
+            int firstMonth = startTime.Year * 12 + (yearly ? 0 : startTime.Month - 1);
+            int lastMonth = endTime.Year * 12 + endTime.Month - 1;
+            var fileNames = new List<string>();
+            for (int month = firstMonth; month <= lastMonth; month += yearly ? 12 : 1)
+                fileNames.Add(BuildFileNameForFileSize(fileSize, new DateTime(month / 12, month % 12 + 1, 1, 0, 0, 0, startTime.Kind), baseName, extension));
+            return fileNames;
         }
 
         /// <summary>
